The own-user proxy exists so that subscribers need not re-attach when the user object changes, but that only works if a logout is registered in between. When a login completes with a different user object while the proxy still holds one, the proxy keeps the old user: its events and OwnUser stay stale, and the new user's changes reach nobody. The proxy should follow the new user, stop listening to the old one, and announce the switch both through its own public event, distinct from login and logout, and through SwitchUserUpdated. Ordinary logins, logouts and repeated logins must behave as now.

The proxy promises one long-lived object that republishes the signed-in user's events, so that subscribers attach once and forget about which SwitchUser is behind it. That promise has a hole. The login handler takes a user from the connection manager only when this.ownuser.IsEmpty is true, so whatever arrives while a user is held is ignored. The comment above the condition says as much: a repeated LoginCompleted while a user is held goes to the else branch and only logs.

As protection against double subscription that is sound, but it lumps two situations together. One is a second LoginCompleted for the object already held, where doing nothing is right. The other is a LoginCompleted after which the connection manager's OwnUser is a different object. There, doing nothing leaves all thirteen handlers on an object that probably no longer receives any updates, and the current user has no handlers from the proxy at all.

The logout handler makes the second situation easier to reach. It detaches only when the proxy holds a user and this.connectionmanager.OwnUser.IsEmpty is true. If the logout notification comes while the connection manager still reports its user, the proxy keeps that user, deliberately. Should the next login then bring a new object, the login condition fails on its first half, and the proxy stays with the previous user. Whether a reconnect really takes this order has to be checked in the connection manager, but nothing in these two conditions rules it out.

Take two users, A with ZapUserID 17 and B with ZapUserID 42. The proxy holds A, and LoginCompleted arrives with the connection manager's OwnUser set to B. Today this.ownuser.IsEmpty is false, so the whole condition is false. The proxy still holds A, B gets no handlers, and no login is announced. When B later raises SwitchChannelChanged, it goes nowhere through the proxy.

With the new handler the same input gives olduser A and newuser B, both non-empty and not the same reference. The proxy detaches from A, attaches to B, and raises OwnUserReplaced followed by SwitchUserUpdated, both with B as sender. The log line then records 17 as the old ID and 42 as the new one. A later SwitchChannelChanged from B is forwarded, and one from A is not.

The second input worth following is LoginCompleted while A is held and the connection manager still reports A. Today the condition is false because the proxy is not empty. Under the new conditions ReferenceEquals is true, so the first branch is skipped, and olduser.IsEmpty is false, so the second is skipped too. The call ends up where it does now, only logging, and no handler gets attached twice.

I compare references rather than ZapUserID on purpose. The handlers hang on an object, not on an identity, so if the same person signs in again and gets a fresh SwitchUser with ID 17, the old instance is just as useless as if it belonged to somebody else. Comparing IDs would leave precisely that case broken. I use object.ReferenceEquals instead of the inequality operator so that the check cannot depend on whether SwitchUser defines its own equality.

The harder question is what to tell subscribers. The tempting answer is to simulate a logout and a login, raising LoggedOut and then LoggedIn. I decide against it because the arguments do not fit: the logout handler receives a CloseActionEventArgs and passes it on as e, and a LoggedOut subscriber may well cast to that type. LoginCompleted only gives me a plain EventArgs, and making up a close action for a session nobody closed would be a lie.

Raising LoggedIn alone is not good either, since a subscriber that sets things up on login and tears them down on logout would then see two logins in a row and might set up twice. A separate event, OwnUserReplaced, says exactly what happens without changing the meaning of the existing pair. It carries the new user as sender, and existing subscribers are unaffected unless they choose to listen.

Subscribers that know nothing of the new event still need a hint, and there is a pattern for that here: the logout raiser finishes by calling OnSwitchUserUpdated, so that listeners watching only user updates see the change. I let the replacement raiser do the same. I do not raise each of the other change events artificially. A listener of PickQueueLinksChanged alone therefore refreshes at the new user's next real change, which is a limitation I accept, because the forwarders should pass on what the user object raises and not invent it.

Replacement needs the detach sequence from logout and the attach sequence from login, one straight after the other. Writing the thirteen handlers out again in a third branch would give four lists to keep in step, and a forgotten one would leak quietly. I move each list into a method of its own, AttachOwnUser and DetachOwnUser, placed next to each other so a mismatch is easy to spot. Login uses the first, logout the second, and replacement both.

Order matters inside them. DetachOwnUser has to remove the handlers before it sets the field to SwitchUser.Empty, otherwise the removals would hit the wrong object. AttachOwnUser sets the field first and then subscribes, as login does today. By the time OwnUserReplaced fires, the field already points at the new user, so a subscriber reading the proxy inside its handler gets the current one. On logout the field is SwitchUser.Empty before OnLoggedOut is called, so that sender stays the same.

I also read connectionmanager.OwnUser once into a local instead of twice, so that the object that is tested is also the object that gets attached. If the connection manager reports an empty user at LoginCompleted, neither of the first two branches applies and the call only logs, with the held user left alone; dropping a user remains the logout handler's business. The state machine constructs the proxy with itself as the connection manager, and that construction does not need to change. The field comment about attaching once per session becomes once per user object.

A test should use a fake connection manager and two distinct users. It should pin that a replacement raises OwnUserReplaced once and SwitchUserUpdated once with the new user as sender, raises neither LoggedIn nor LoggedOut, and that OwnUser then returns the new object. It should also check that events from the old user no longer come through and that each event from the new one comes through exactly once. A repeated login with the same object should raise nothing, and a logout after a replacement should detach the second user and raise LoggedOut with SwitchUser.Empty. How easily SwitchUser can be created in a test has to be checked.

@@ -4,8 +4,9 @@
  * holds a non-empty own user, the proxy stores that user, hooks thirteen of its events to private
  * forwarders and raises LoggedIn. On logout, once the connection manager's user is empty, it
  * unhooks the same thirteen, resets to SwitchUser.Empty and raises LoggedOut. Forwarders pass the
- * original sender and arguments through unchanged, and both login and logout also raise
- * SwitchUserUpdated.
+ * original sender and arguments through unchanged. If a login completes with another user object
+ * while one is held, the proxy moves the thirteen hooks to it and raises OwnUserReplaced. Login,
+ * logout and replacement all raise SwitchUserUpdated as well.
  */
 #region Using
 
@@ -45,6 +46,11 @@
         public event EventHandler ReceiveMoreChatsChanged;
         public event EventHandler SwitchUserStandbyChanged;
         public event EventHandler SpyChannelChanged;
+        /// <summary>
+        /// Raised, with the new user as sender, when a login completes with another user object
+        /// while one is already held. LoggedIn and LoggedOut are not raised in that case.
+        /// </summary>
+        public event EventHandler OwnUserReplaced;
 
         /// <summary>
         /// These connection manager subscriptions last for the proxy's whole lifetime; the per-user
@@ -82,7 +88,7 @@
         private IConnectionManager connectionmanager;
         /// <summary>
         /// Starts as SwitchUser.Empty and returns to it on logout. The IsEmpty checks in the login
-        /// and logout handlers rely on this to attach and detach exactly once per session.
+        /// and logout handlers rely on this to attach and detach exactly once per user object.
         /// </summary>
         private SwitchUser ownuser = SwitchUser.Empty;
 
@@ -97,24 +103,8 @@
             // user.
             if (!this.ownuser.IsEmpty && this.connectionmanager.OwnUser.IsEmpty)
             {
-                // Lyssna inte på events från oss längre, null det nu! Go, go!
-                this.ownuser.BeforeSwitchChannel -= OnBeforeSwitchChannel;
-                this.ownuser.PickQueueLinksChanged -= OnPickQueueLinksChanged;
-                this.ownuser.SubscribedQueuesChanged -= OnSubscribedQueuesChanged;
-                this.ownuser.SwitchChannelsOnHoldChanged -= OnSwitchChannelsOnHoldChanged;
-                this.ownuser.SwitchLinkChanged -= OnSwitchLinkChanged;
-                this.ownuser.SwitchTransfersChanged -= OnSwitchTransfersChanged;
-                this.ownuser.SwitchUserUpdated -= OnSwitchUserUpdated;
-                this.ownuser.SwitchUserStandbyChanged -= OnSwitchUserStandbyChanged;
-                this.ownuser.NextIdleStateChanged -= OnNextIdleStateChanged;
-                this.ownuser.HandledReasonCodeChannelChanged -= OnHandledReasonCodeCallChanged;
-                this.ownuser.SwitchChannelChanged -= ownuser_SwitchChannelChanged;
-                this.ownuser.ReceiveMoreChatsChanged -= ownuser_ReceiveMoreChatsChanged;
-                this.ownuser.SpyChannelChanged -= Ownuser_SpyChannelChanged;
-
-                // The reset comes after the -= calls, so they detach from the same object the +=
-                // calls attached to. LoggedOut then carries SwitchUser.Empty as its sender.
-                this.ownuser = SwitchUser.Empty;
+                // This leaves SwitchUser.Empty behind, which LoggedOut then carries as its sender.
+                DetachOwnUser();
 
                 OnLoggedOut(this.ownuser, e);
             }
@@ -122,26 +112,24 @@
 
         private void connectionmanager_LoggedIn(object sender, EventArgs e)
         {
-            // Prevents double subscription: a repeated LoginCompleted while a user is held, or one
-            // that arrives before the connection manager has a user, goes to the else branch and
-            // only logs.
-            if (this.ownuser.IsEmpty && !this.connectionmanager.OwnUser.IsEmpty)
-            {
-                this.ownuser = this.connectionmanager.OwnUser;
-
-                this.ownuser.BeforeSwitchChannel += OnBeforeSwitchChannel;
-                this.ownuser.PickQueueLinksChanged += OnPickQueueLinksChanged;
-                this.ownuser.SubscribedQueuesChanged += OnSubscribedQueuesChanged;
-                this.ownuser.SwitchChannelsOnHoldChanged += OnSwitchChannelsOnHoldChanged;
-                this.ownuser.SwitchLinkChanged += OnSwitchLinkChanged;
-                this.ownuser.SwitchTransfersChanged += OnSwitchTransfersChanged;
-                this.ownuser.SwitchUserUpdated += OnSwitchUserUpdated;
-                this.ownuser.SwitchUserStandbyChanged += OnSwitchUserStandbyChanged;
-                this.ownuser.NextIdleStateChanged += OnNextIdleStateChanged;
-                this.ownuser.HandledReasonCodeChannelChanged += OnHandledReasonCodeCallChanged;
-                this.ownuser.SwitchChannelChanged += ownuser_SwitchChannelChanged;
-                this.ownuser.ReceiveMoreChatsChanged += ownuser_ReceiveMoreChatsChanged;
-                this.ownuser.SpyChannelChanged += Ownuser_SpyChannelChanged;
+            SwitchUser olduser = this.ownuser;
+            SwitchUser newuser = this.connectionmanager.OwnUser;
+
+            // Prevents double subscription: a repeated LoginCompleted for the user object already
+            // held, or one that arrives before the connection manager has a user, goes to the last
+            // branch and only logs.
+            if (!olduser.IsEmpty && !newuser.IsEmpty && !object.ReferenceEquals(olduser, newuser))
+            {
+                DetachOwnUser();
+                AttachOwnUser(newuser);
+
+                OnOwnUserReplaced(newuser, e);
+
+                Brivevan.Cs.Lib.Data.Log.LogOkLowLevel(logId, string.Format("connectionmanager_LoggedIn, Old-ZapUserID = {0}, New-ZapUserID = {1}. Replaced", olduser.ZapUserID, newuser.ZapUserID));
+            }
+            else if (olduser.IsEmpty && !newuser.IsEmpty)
+            {
+                AttachOwnUser(newuser);
 
                 // Handlers are attached before LoggedIn fires, so a subscriber reacting to
                 // LoggedIn already receives the user's later changes; the event's sender is the
@@ -215,6 +203,58 @@
             OnSwitchUserUpdated(sender, e);
         }
 
+        private void OnOwnUserReplaced(object sender, EventArgs e)
+        {
+            if (this.OwnUserReplaced != null)
+                this.OwnUserReplaced(sender, e);
+            // SwitchUserUpdated listeners must see the new user here too.
+            OnSwitchUserUpdated(sender, e);
+        }
+
+        /// <summary>
+        /// Every event hooked here must also be unhooked in DetachOwnUser.
+        /// </summary>
+        private void AttachOwnUser(SwitchUser user)
+        {
+            this.ownuser = user;
+
+            this.ownuser.BeforeSwitchChannel += OnBeforeSwitchChannel;
+            this.ownuser.PickQueueLinksChanged += OnPickQueueLinksChanged;
+            this.ownuser.SubscribedQueuesChanged += OnSubscribedQueuesChanged;
+            this.ownuser.SwitchChannelsOnHoldChanged += OnSwitchChannelsOnHoldChanged;
+            this.ownuser.SwitchLinkChanged += OnSwitchLinkChanged;
+            this.ownuser.SwitchTransfersChanged += OnSwitchTransfersChanged;
+            this.ownuser.SwitchUserUpdated += OnSwitchUserUpdated;
+            this.ownuser.SwitchUserStandbyChanged += OnSwitchUserStandbyChanged;
+            this.ownuser.NextIdleStateChanged += OnNextIdleStateChanged;
+            this.ownuser.HandledReasonCodeChannelChanged += OnHandledReasonCodeCallChanged;
+            this.ownuser.SwitchChannelChanged += ownuser_SwitchChannelChanged;
+            this.ownuser.ReceiveMoreChatsChanged += ownuser_ReceiveMoreChatsChanged;
+            this.ownuser.SpyChannelChanged += Ownuser_SpyChannelChanged;
+        }
+
+        private void DetachOwnUser()
+        {
+            // Lyssna inte på events från oss längre, null det nu! Go, go!
+            this.ownuser.BeforeSwitchChannel -= OnBeforeSwitchChannel;
+            this.ownuser.PickQueueLinksChanged -= OnPickQueueLinksChanged;
+            this.ownuser.SubscribedQueuesChanged -= OnSubscribedQueuesChanged;
+            this.ownuser.SwitchChannelsOnHoldChanged -= OnSwitchChannelsOnHoldChanged;
+            this.ownuser.SwitchLinkChanged -= OnSwitchLinkChanged;
+            this.ownuser.SwitchTransfersChanged -= OnSwitchTransfersChanged;
+            this.ownuser.SwitchUserUpdated -= OnSwitchUserUpdated;
+            this.ownuser.SwitchUserStandbyChanged -= OnSwitchUserStandbyChanged;
+            this.ownuser.NextIdleStateChanged -= OnNextIdleStateChanged;
+            this.ownuser.HandledReasonCodeChannelChanged -= OnHandledReasonCodeCallChanged;
+            this.ownuser.SwitchChannelChanged -= ownuser_SwitchChannelChanged;
+            this.ownuser.ReceiveMoreChatsChanged -= ownuser_ReceiveMoreChatsChanged;
+            this.ownuser.SpyChannelChanged -= Ownuser_SpyChannelChanged;
+
+            // The reset comes after the -= calls, so they detach from the same object the +=
+            // calls attached to.
+            this.ownuser = SwitchUser.Empty;
+        }
+
         private void OnPickQueueLinksChanged(object sender, EventArgs e)
         {
             if (this.PickQueueLinksChanged != null)
